The test that keeps a goods receipt offline and sends it later only counts documents on the service. It never looks at stock. A receipt that arrives without its stock, or raises it again when an already sent document is saved, would pass.

It also keeps just one receipt at a time, so nothing shows that sending one leaves another kept receipt alone. The online goods receipt test checks the stock of only one of its two lines.

Please make these tests pin down the stock and the sent content, and cover two receipts kept at once.

The offline scenario today saves a receipt of three ST002 at 25 with the service address pointed at a dead port, reopens it, sends it, and tries to save it once more. At each step the only question put to the service is how many rows Evrak holds for the guid: zero, then one, then still one. That proves that a document row appears once. It says nothing about what came with it.

A goods receipt exists to raise stock, and the online test treats it that way: it reads the sum of Miktar for ST004 in warehouse 1 before the save and expects five more afterwards. The kept receipt reaches the service through a reopened document, which is exactly where a line or its movement could get lost, yet that path has no stock check at all.

Take a concrete failure. Suppose the resend stores the document row but no stock movement for ST002. Under the present lines the count is 1 and the test passes. With a stock reading taken just before the resend, say 40, the test expects 43 and finds 40, so it fails at the right step. The 40 is only an illustration; the check always works on the difference.

The locked step has the same gap. Saving a sent document again must show the already-sent message, and the count must remain 1. If the service kept one Evrak row but booked the movement a second time, the count would still be 1 while the stock rose by three more. Comparing the stock before and after the refused save closes that.

The second need is two receipts waiting together. A phone out of reach for a while will probably hold more than one, and the page must send the one picked from the list, not the newest or all of them. With a single kept document those behaviours cannot be told apart. So I want a case that keeps ST002 first and ST004 second, then sends the first. Reopening the older one is deliberate, because code that wrongly picks the latest document then gives a visibly wrong result.

In that case the checks sit between the two sends. After the first goes out, the second must still have zero documents on the service and the ST004 stock must be what it was. After the second goes out, the first must still count once and the ST002 stock must not have moved again. I also assert that the two guids differ, since otherwise the rest would compare a document with itself.

Both scenarios need the same two moves, keeping a receipt offline and sending a kept one, so I turn the middle of the existing test into those steps instead of copying it. Kept opens the page, adds one line, saves without the service and returns the guid. SendKept reopens that guid, saves and checks the result. Copying the sequence would be simpler to write, but the waits around the page's own return after a save are delicate, and two copies of them would drift apart.

The checks that hold for every kept receipt belong in those steps. Kept verifies that the service has neither the document nor any stock change. SendKept verifies that the reopened page shows the expected quantity and total, that the document is there once, and that the stock rises by exactly the quantity. The existing assertions all survive: zero documents before sending, 3 and 82.5 on reopening, one document after sending, and one after the refused save.

SendKept can also use Sent, which the online test already calls with a guid for AlisIrsaliye. For the first receipt it expects the supplier code followed by 82.5, one line and 1 for the user. The total has to be written the way the service query prints a real number, so 48 must become 48.0. FormattableString.Invariant with a 0.0 format gives that whatever the culture of the machine, where a plain interpolation could print a comma or drop the decimal.

The amounts follow from figures already in the tests. Three at 25 make 75, plus 7.5 tax, giving 82.5. For ST004 I reuse five at 8: in the online receipt ST001 at 10 × 20 and ST004 at 5 × 8 give 240 with 28 tax. If ST001 carries ten percent, as ST002 does, then 8 of those 28 belong to ST004, and its receipt alone totals 48. That split is my inference, but it fits every figure at hand.

The stock query moves into one place, Stok, with the stock code as a parameter. I keep warehouse 1, since the online test shows that receipts land there. The sum is wrapped in IFNULL because SUM over no rows yields NULL, and converting that to a double would throw; an item without movements now simply reads as zero. For items that do have movements the number is the same as before. Evraklar does the same job for the repeated count by guid, still ignoring case on both sides.

With Stok available, the online test can cover both of its lines at no real cost. Today it adds ten ST001 and five ST004 but reads only ST004, so a save that booked only the last line's movement would pass. Reading both before the save and expecting rises of 10 and 5 catches it. This assumes that one entered unit of ST001 and ST002 counts as one in stock, as it already does for ST004; that is probably so but still has to be checked against the master data.

Where the readings are taken matters. Other tests add receipts for the same items, so absolute stock values would depend on the order of the tests; I only compare differences. In Kept the reading comes after the line is entered and before the save. In SendKept it comes after reopening and before the save, so the rise can only come from that send. Each later check follows a wait for the expected message, and in the two steps also for the page's own return. After the refused save there is no such return to wait for, so a movement booked very late could slip past, which is no weaker than the existing count there.

I leave the other document kinds out of the offline scenario. Orders, invoices and collections probably have their own lists for reopening, and guessing at their captions would make brittle tests. The new case adds two more receipts to the service's data; the receipt checks go by guid or by difference, so they are not disturbed. The comment at the top of the tests names the helpers a reader meets, so it should mention the new ones as well.

@@ -5,7 +5,9 @@
  * once per process, then navigates to the wanted page and returns its view model. Documents are
  * filled with Cari and Line, which work the account and stock popups, and checked with Said for
  * dialogs and Shows for totals. Sent reads the newest service document of a kind as one
- * pipe-separated string, so one assertion covers account, amount, line count and user.
+ * pipe-separated string, so one assertion covers account, amount, line count and user. Kept saves
+ * a goods receipt while the service is out of reach and SendKept sends it later; both compare the
+ * service's stock, read with Stok, before and after.
  */
 using System;
 using System.Globalization;
@@ -99,9 +101,9 @@
             // Saving with no lines must be refused with the empty-stock-list message.
             vm.MenuSaveCommand.Execute(null);
             Said(vm.LangModel.MsgStokListBosCaption);
-            // The stock of ST004 in warehouse 1 is read before the save so the last assertion can
-            // check a rise of exactly the received 5.
-            var stok = Convert.ToDouble(fixture.Scalar("SELECT SUM(Miktar) FROM StokHareket WHERE StokKodu = 'ST004' AND DepoNo = 1"));
+            // Both stocks are read before the save so the last assertion can check rises of
+            // exactly the received 10 and 5.
+            double st001 = Stok("ST001"), st004 = Stok("ST004");
             Line(vm.StokAraCommand, "ST001", "10", "20");
             Line(vm.StokAraCommand, "ST004", "5", "8");
             // 10 × 20 + 5 × 8 = 240, tax 28, total 268.
@@ -109,7 +111,7 @@
             vm.MenuSaveCommand.Execute(null);
             Said(vm.LangModel.MsgKayitBasariliCaption);
             Assert.Equal($"{Satici}|268.0|2|1", Sent("AlisIrsaliye", vm.MySthOzet.SthOzetGuid));
-            Assert.Equal(stok + 5, Convert.ToDouble(fixture.Scalar("SELECT SUM(Miktar) FROM StokHareket WHERE StokKodu = 'ST004' AND DepoNo = 1")));
+            Assert.Equal((st001 + 10, st004 + 5), (Stok("ST001"), Stok("ST004")));
         }
 
         [Fact]
@@ -267,10 +269,48 @@
         [Fact]
         public void Mal_kabul_kept_offline_is_sent_from_its_list_later_and_then_locked()
         {
+            var guid = Kept("ST002", "3", "25");
+            // 3 × 25 = 75 plus 7.5 tax gives 82.5.
+            SendKept(guid, "ST002", 3, 82.5);
+
             var vm = Open<MalKabulPage, MalKabulPageViewModel>();
+            Reopen(vm, guid);
+            // Saving an already sent document must give the already-sent message, leave one
+            // service row and not raise the stock a second time.
+            var stok = Stok("ST002");
+            vm.MenuSaveCommand.Execute(null);
+            Said(vm.LangModel.MsgMikroyaGonderildiCaption);
+            Assert.Equal((1L, stok), (Evraklar(guid), Stok("ST002")));
+        }
+
+        /// <summary>With two documents kept, sending one leaves the other unsent until it is reopened itself.</summary>
+        [Fact]
+        public void Of_two_mal_kabul_kept_offline_only_the_reopened_one_is_sent()
+        {
+            var ilk = Kept("ST002", "3", "25");
+            var ikinci = Kept("ST004", "5", "8");
+            Assert.NotEqual(ilk, ikinci);
+            // The older one goes first, so sending the newest instead of the chosen one would show.
+            var stok = Stok("ST004");
+            SendKept(ilk, "ST002", 3, 82.5);
+            Assert.Equal((0L, stok), (Evraklar(ikinci), Stok("ST004")));
+            // 5 × 8 = 40 plus 8 tax gives 48; the first document must not go out again with it.
+            stok = Stok("ST002");
+            SendKept(ikinci, "ST004", 5, 48);
+            Assert.Equal((1L, stok), (Evraklar(ilk), Stok("ST002")));
+        }
+
+        /// <summary>
+        /// Saves a goods receipt of one line while the service is out of reach and returns its guid;
+        /// the service must have neither the document nor its stock.
+        /// </summary>
+        private string Kept(string kod, string miktar, string fiyat)
+        {
+            var vm = Open<MalKabulPage, MalKabulPageViewModel>();
             vm.GoCariCommand.Execute(null);
             Cari(Satici);
-            Line(vm.StokAraCommand, "ST002", "3", "25");
+            Line(vm.StokAraCommand, kod, miktar, fiyat);
+            var stok = Stok(kod);
             // The URL is changed after the lines are in, so only the save's sending meets port 1.
             CrossSettings.Current.AddOrUpdateValue("servisurl", "http://127.0.0.1:1");
             vm.MenuSaveCommand.Execute(null);
@@ -282,27 +322,29 @@
             Until(() => Phone.Shown().BindingContext != vm, "the save's own return to a new page");
             // The left view model still holds the saved document's guid.
             var guid = vm.MySthOzet.SthOzetGuid.ToString();
-            Assert.Equal(0L, fixture.Scalar("SELECT COUNT(*) FROM Evrak WHERE lower(EvrakGuid) = lower(@g)", ("@g", guid)));
-
+            Assert.Equal((0L, stok), (Evraklar(guid), Stok(kod)));
+            return guid;
+        }
+
+        /// <summary>
+        /// Reopens a kept goods receipt of one line from its list and saves it with the service
+        /// answering; the service must have it once and its stock raised by the quantity.
+        /// </summary>
+        private void SendKept(string guid, string kod, double miktar, double yekun)
+        {
             // Open runs LoggedIn again, which writes the fixture's port back to servisurl, so the
             // service answers this time.
-            vm = Open<MalKabulPage, MalKabulPageViewModel>();
+            var vm = Open<MalKabulPage, MalKabulPageViewModel>();
             Reopen(vm, guid);
-            // The reopened document keeps its line: quantity 3, and 3 × 25 = 75 plus 7.5 tax gives
-            // 82.5.
-            Assert.Equal((3.0, 82.5), (vm.ToplamMiktar, vm.MySthOzet.SthYekun));
+            // The reopened document keeps its quantity and its total with tax.
+            Assert.Equal((miktar, yekun), (vm.ToplamMiktar, vm.MySthOzet.SthYekun));
+            var stok = Stok(kod);
             vm.MenuSaveCommand.Execute(null);
             Said(vm.LangModel.MsgKayitBasariliCaption);
             Until(() => Phone.Shown().BindingContext != vm, "the save's own return to a new page");
-            Assert.Equal(1L, fixture.Scalar("SELECT COUNT(*) FROM Evrak WHERE lower(EvrakGuid) = lower(@g)", ("@g", guid)));
-
-            vm = Open<MalKabulPage, MalKabulPageViewModel>();
-            Reopen(vm, guid);
-            // Saving an already sent document must give the already-sent message and leave one
-            // service row.
-            vm.MenuSaveCommand.Execute(null);
-            Said(vm.LangModel.MsgMikroyaGonderildiCaption);
-            Assert.Equal(1L, fixture.Scalar("SELECT COUNT(*) FROM Evrak WHERE lower(EvrakGuid) = lower(@g)", ("@g", guid)));
+            // The total is written as SQLite prints a real number: 48 as 48.0.
+            Assert.Equal(FormattableString.Invariant($"{Satici}|{yekun:0.0}|1|1"), Sent("AlisIrsaliye", Guid.Parse(guid)));
+            Assert.Equal((1L, stok + miktar), (Evraklar(guid), Stok(kod)));
         }
 
         private static void Reopen(MalKabulPageViewModel vm, string guid)
@@ -360,6 +402,12 @@
             || '|' || (e.KullaniciEposta = 'demo@demo.com') FROM Evrak e WHERE e.EvrakTipi = @t AND (@g IS NULL OR lower(e.EvrakGuid) = lower(@g)) ORDER BY e.EvrakId DESC LIMIT 1",
             ("@t", tipi), ("@g", (object)guid?.ToString() ?? DBNull.Value));
 
+        /// <summary>How many documents the service has under this guid, ignoring case.</summary>
+        private long Evraklar(string guid) => (long)fixture.Scalar("SELECT COUNT(*) FROM Evrak WHERE lower(EvrakGuid) = lower(@g)", ("@g", guid));
+
+        /// <summary>The service's stock of this code in warehouse 1, zero without any movement.</summary>
+        private double Stok(string kod) => Convert.ToDouble(fixture.Scalar("SELECT IFNULL(SUM(Miktar), 0) FROM StokHareket WHERE StokKodu = @k AND DepoNo = 1", ("@k", kod)));
+
         /// <summary>The page's total labels show the amount, the tax and the grand total.</summary>
         private static void Shows(double tutar, double vergi, double yekun)
         {
